The pre-match readiness report gives away its conclusion before its evidence. The total percentage and the coach phrase are already in place when the panel opens, and the four bars jump to full length together a moment later. The player cannot see how ego, form, teamplay and rest add up to the verdict. The report should build up: each bar fills in turn, the total climbs with it, and the coach phrase appears only once the last bar is done. Reopening the report must start clean, the pace should be adjustable, and final figures must not change.

The report has one story to tell: four parts, each worth up to 25 points, add up to a percentage, and the coach comments on that percentage. At present the order of events works against the story. The total is written to totalReadiness and the phrase to coachAssessmentPhrase immediately, while fillBar postpones each bar and its label through AnimationHelper.playAfterFrames with a delay of two frames. So the answer is there first, and the reasons for it snap into place afterwards, all at the same time.

The cause is structural. fillBar is called once per part, and each call schedules its own independent callback. No single place knows about all four parts, so nothing can say that form waits for ego or that the phrase waits for rest. The total and phrase sit outside that mechanism entirely, as plain assignments. To get an ordered build-up I need one owner for the whole sequence that receives the parts, the total and the phrase together.

The two-frame delay itself has a reason I want to keep. The comment in fillBar says the bar width is read from the parent rect at that point, which probably means the layout is not settled when the panel is first told to move in. Measuring earlier could give bars of the wrong length. The sequence therefore still begins inside a playAfterFrames callback with the same two frames, and the parent width is read afresh on every draw after that.

For the sequence I choose a coroutine. The tempting alternative is to keep fillBar and give each call a larger frame count, say 2, 20, 40 and 60. That would stagger the bars, but each would still jump, the pace would depend on the frame rate, and the running total would need its own callbacks. A coroutine expresses the order directly: loop over the parts, grow one until its time is up, add its value to the settled sum, and move on.

Each part needs its bar, its label and its final value to travel together, so I introduce a small private class, ReadinessPart, to hold the three. Parallel arrays would also work, but they invite a mismatch between a bar and somebody else's number, and the sequence reads better when it handles one thing at a time. The public fields for the bars and labels stay exactly as they are, because the scene or prefab probably has them wired up.

Time is the subtle point. The description at the top says panelWillMoveIn pauses game time, and the report is on screen during that pause. I do not know from these lines whether the pause also sets the engine's time scale to zero; it may be only a flag. If it does touch the scale, Time.deltaTime would be zero and the bars would never move. Time.unscaledDeltaTime is right in both cases, so I use that and leave a comment saying why.

Take an example where all four parts come to 18.75. Under the present lines the total is (int)75, so the screen says 75% with its phrase immediately, and two frames later all four labels read +19. Under the new lines the screen opens on +0 four times, 0% and no phrase. Halfway through the first bar the value is 9.375, so the label reads +9 and the total 9%. When that bar is full they read +19 and 18%. At the end the screen shows +19 four times, 75%, and the phrase.

That 18% next to +19 deserves a thought. Labels round with Mathf.RoundToInt while the total truncates, and both rules exist today. I apply the same truncation to the running total so that it never shows a number above the one it finally lands on. Changing either rule would alter final figures, which is not wanted here. The last step also writes the totalValue that was already computed, rather than the sum accumulated in the loop, so floating-point order cannot shift the result by one point.

Reopening is the main edge case. Without care, a second visit would move in showing the previous fixture's numbers, and an unfinished sequence from the first visit could go on writing over the new one. So every new report first stops any running sequence, then draws the bars at zero, sets the total to 0% and empties the phrase. Drawing zero before the layout has settled is harmless, since zero times any width is still zero.

There is a narrower version of the same problem: two openings within two frames leave two callbacks pending. Stopping at the start alone does not cover that, because nothing is running yet. The callback therefore stops whatever is running before it starts its own sequence, and the later report wins. One stored coroutine handle, revealRoutine, is enough for both stops, and stopping a coroutine that has already finished does no harm.

Unity refuses to start a coroutine on an inactive object. If the panel is switched off during the two-frame wait and the callback still fires, calling StartCoroutine would only log an error and leave an empty report. In that case I draw the finished result directly. The same branch serves a duration of zero or less, which gives designers a way to turn the animation off and also keeps the division by the duration safe.

The duration becomes a public field, barFillSeconds, next to the other inspector settings, with a default of 0.35 seconds per bar. Four bars then take about 1.4 seconds, short enough not to hold up someone who plays many fixtures. Nothing waits for the sequence to finish, so the rest of panelWillMoveIn, starting with the tournament round lookup, continues as before. That lookup can throw when there is no player fixture, and the sequence is already scheduled by then, just as the bars are now.

The drawing rules carry over unchanged into drawBar. A negative value gives an empty bar, the fill is the value divided by maxFillValue, and the label has an explicit plus sign for zero and above. Scaling a negative value by progress keeps its sign, so the label for -3.2 ends at -3 as it does now. The introductory comment does need correcting, since it names fillBar and says the bars are drawn two frames later.

A test should pin the order and the end state. With a positive duration, the phrase must be empty until the fourth bar is full, and the second bar must stay at zero while the first is filling. At the end, labels, bar widths, total and phrase must match what the present code shows for the same roster. I would also check a duration of zero, a time scale of zero, and opening the report a second time in the middle of a sequence, where only the second report's figures may remain.

@@ -3,9 +3,11 @@
  * readiness parts, a total percentage with a coach phrase, and rank, talent, logo and lane class
  * icons for both teams. panelWillMoveIn does all of this and pauses game time, unless the player
  * has lost the final with no losing narrative, in which case it ends the game instead. The bars
- * are drawn two frames later by fillBar, and startMatch hands over to the tournaments panel.
+ * start two frames later and fill one after another while the total counts up; the coach phrase
+ * appears after the last bar. startMatch hands over to the tournaments panel.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using SVGImporter;
 using UnityEngine;
@@ -45,6 +47,13 @@
 	public Text totalReadiness;
 	public Text coachAssessmentPhrase;
 
+	/// <summary>
+	/// Seconds each readiness bar takes to fill; 0 or less shows the finished report at once.
+	/// </summary>
+	public float barFillSeconds = 0.35f;
+
+	Coroutine revealRoutine;
+
     /// <summary>
     /// Lower bounds of the coach assessment bands; each band runs to one below the next bound, and
     /// the last band covers 95 and up.
@@ -78,21 +87,14 @@
 		// of 80 the score is 25 * (1 - 0.25) = 18.75.
 		float egoReadiness = Mathf.Clamp(25f * (1f - TeamController.instance.currentRoster().Average(athlete => Mathf.Abs(athlete.valueForStat("ego") - (athlete.valueForStat("lane skill") * 2f - 100f)))
 			/ EnvironmentController.floatForKey("optimal ego division factor")), 0f, 25f);
-        fillBar(egoBar, egoValue, egoReadiness);
         
 		// Form, teamplay and rest each average the roster's stat and map -100..100 onto 0..25.
 		float formReadiness = statValue("form");
-		fillBar(formBar, formValue, formReadiness);
-
 		float teamplayReadiness = statValue("teamplay");
-		fillBar(teamplayBar, teamplayValue, teamplayReadiness);
-
 		float restReadiness = statValue("rest");
-		fillBar(restBar, restValue, restReadiness);
 
         // The sum is truncated to an int before it is matched to a band.
         int totalValue = (int)(egoReadiness + formReadiness + teamplayReadiness + restReadiness);
-		totalReadiness.text = totalValue.ToString() + "%";
 
         string assessmentKey = "prematch_readiness_";
 
@@ -112,7 +114,15 @@
             }
         }
 
-        coachAssessmentPhrase.text = LocalizationController.stringForKey(assessmentKey);
+		// The bars fill in this order.
+		ReadinessPart[] parts = new ReadinessPart[]
+		{
+			new ReadinessPart(egoBar, egoValue, egoReadiness),
+			new ReadinessPart(formBar, formValue, formReadiness),
+			new ReadinessPart(teamplayBar, teamplayValue, teamplayReadiness),
+			new ReadinessPart(restBar, restValue, restReadiness)
+		};
+		revealReadiness(parts, totalValue, LocalizationController.stringForKey(assessmentKey));
 
 		var thisRound = TournamentController.instance.getNextPlayerTournament().tournamentRound;
 		// First throws if the round has no player fixture.
@@ -207,20 +217,101 @@
 		MenuController.showUI("tournamentsPanel");
 	}
 
-	void fillBar(RectTransform bar, Text text, float value)
-	{
-		// Deferred by two frames; the bar width is read from the parent rect at that point.
+	/// <summary>
+	/// One bar of the report with its label and the readiness value it ends on.
+	/// </summary>
+	class ReadinessPart
+	{
+		public readonly RectTransform bar;
+		public readonly Text label;
+		public readonly float value;
+
+		public ReadinessPart(RectTransform bar, Text label, float value)
+		{
+			this.bar = bar;
+			this.label = label;
+			this.value = value;
+		}
+	}
+
+	void revealReadiness(ReadinessPart[] parts, int totalValue, string assessment)
+	{
+		stopReveal();
+
+		// Clears the previous report, so the panel does not move in with old results.
+		foreach(ReadinessPart part in parts)
+			drawBar(part, 0f);
+
+		totalReadiness.text = "0%";
+		coachAssessmentPhrase.text = "";
+
+		// Deferred by two frames; the bar widths are read from the parent rects from then on.
 		AnimationHelper.playAfterFrames(this, 2, () =>
 		{
-			// Negative values draw an empty bar; otherwise the bar fills value / maxFillValue of
-			// the parent's width.
-			float barValue = Mathf.Max(0, value) / maxFillValue;
-
-			bar.sizeDelta = new Vector2(((RectTransform)bar.parent).rect.width * barValue, bar.sizeDelta.y);
-
-			int valueAsInt = Mathf.RoundToInt(value);
-			// Whole-number label with a sign: 18.75 shows as +19, -3.2 as -3, and 0 as +0.
-			text.text = valueAsInt >= 0 ? "+" + valueAsInt : valueAsInt.ToString();
+			// A second opening within the two frames leaves two callbacks; the later one wins.
+			stopReveal();
+
+			// Coroutines cannot start on an inactive panel, so the result is drawn directly then.
+			if(isActiveAndEnabled && barFillSeconds > 0f)
+				revealRoutine = StartCoroutine(playReveal(parts, totalValue, assessment));
+			else
+				showResult(parts, totalValue, assessment);
 		});
 	}
+
+	void stopReveal()
+	{
+		if(revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+	}
+
+	IEnumerator playReveal(ReadinessPart[] parts, int totalValue, string assessment)
+	{
+		float settledTotal = 0f;
+
+		foreach(ReadinessPart part in parts)
+		{
+			float elapsed = 0f;
+			while(elapsed < barFillSeconds)
+			{
+				// Unscaled, because the report is on screen while game time is paused.
+				elapsed += Time.unscaledDeltaTime;
+
+				float shownValue = part.value * Mathf.Clamp01(elapsed / barFillSeconds);
+				drawBar(part, shownValue);
+				// Truncated like the final total, so the count never overshoots it.
+				totalReadiness.text = (int)(settledTotal + shownValue) + "%";
+				yield return null;
+			}
+
+			settledTotal += part.value;
+		}
+
+		showResult(parts, totalValue, assessment);
+	}
+
+	void showResult(ReadinessPart[] parts, int totalValue, string assessment)
+	{
+		foreach(ReadinessPart part in parts)
+			drawBar(part, part.value);
+
+		totalReadiness.text = totalValue.ToString() + "%";
+		coachAssessmentPhrase.text = assessment;
+	}
+
+	void drawBar(ReadinessPart part, float value)
+	{
+		// Negative values draw an empty bar; otherwise the bar fills value / maxFillValue of
+		// the parent's width.
+		float barValue = Mathf.Max(0, value) / maxFillValue;
+
+		part.bar.sizeDelta = new Vector2(((RectTransform)part.bar.parent).rect.width * barValue, part.bar.sizeDelta.y);
+
+		int valueAsInt = Mathf.RoundToInt(value);
+		// Whole-number label with a sign: 18.75 shows as +19, -3.2 as -3, and 0 as +0.
+		part.label.text = valueAsInt >= 0 ? "+" + valueAsInt : valueAsInt.ToString();
+	}
 }
